When the bulk resolve removes a duplicate section, it moves only that section's inspections to the kept record. Laterals that refer to the removed section keep pointing at a deleted one, although resolving a single group repoints them. Please make the bulk resolve carry these references over too, in the database and in the loaded objects.

It should also count removed laterals and their inspections as laterals, not as sections.

In both ways of resolving, a kept record that referred to the removed one should end up with no section reference, never one to itself.

In the bulk path, `TreatSections` runs two SQL statements for each duplicate it removes. The first sets `OBJ_Deleted` on the duplicate, and the second moves the `secinsp` rows from the duplicate to the kept record. Nothing there touches `OBJ_Section_REF`, the column through which one record in the `section` table refers to another. A record that refers to the duplicate therefore still refers to it after the duplicate is marked deleted.

`ResolveSection`, which handles one group at a time, already deals with this. Before it deletes a duplicate, it goes through the sections whose `OBJ_Section_REF` equals the duplicate's key and sets the reference to `main.PK`. The presenter calls both `ResolveSection` and `ResolveAllBySql`, so the same data can end up differently depending on which one the user picks. The bulk path should reach the same result as the group path.

Take a kept section A, its duplicate B, and a lateral L whose `OBJ_Section_REF` is B. Today the bulk pass sets `OBJ_Deleted` on B and moves B's inspections to A, but L still holds B. With the new statement, L holds A as soon as B is merged. A lateral that refers to A from the start matches no condition and is left alone.

Fixing the database row is not enough. `ResolveAllBySql` loads the section objects before any pass runs, and the raw SQL goes through a separate command, so a loaded L keeps B in memory. The code already has this problem with nodes and solves it with `newNodeRef`, a map from removed node key to kept node key, which `UpdateSectionInspections` uses to correct the end node references. I follow that pattern: `TreatSections` returns a map of the same shape, and `UpdateSectionInspections` applies it to `OBJ_Section_REF`.

One alternative is to correct the loaded objects inside `TreatSections` right after each merge. That means searching the whole section list for every duplicate, while a map needs one lookup per section in a loop that already visits each of them. Another is to drop the SQL and rely only on the loaded objects. That would miss laterals that an active filter keeps out of the list, whereas the SQL condition reaches every row with the old reference.

The map needs no chain following. A record enters it only when its key is already held in `uniqueSections`, and the value is the holder of that key. The holder stays in the dictionary and is not itself merged away later in the pass, so one lookup always leads to a surviving record. I assign through the indexer because the same removed key always maps to the same holder, so a repeated entry would only write the same value again.

The awkward case is a kept record that itself refers to the removed one. Without `considerAssetType`, a lateral and a section that share a key count as duplicates. Suppose lateral L is kept, section S is removed, and L's `OBJ_Section_REF` is S. Blind repointing would write L's own key into L, and a record that is its own parent section makes no sense. Leaving S in place would keep a reference to a deleted row, which is the very fault I am fixing.

I therefore clear the reference in that case. L has taken the place of S, so there is no other section left for it to name. In SQL this takes one statement that sets `OBJ_Section_REF` to null on the kept row if it holds the removed key, followed by the general statement for all remaining rows. The order matters: if the general statement ran first, L would already hold its own key and the clearing condition would no longer match.

The in-memory step has to follow the same rule, or the later `UserDatabase.Commit` could write back something different from what the SQL stored. When the map gives a kept key equal to the section's own `OBJ_PK`, the property becomes null; otherwise it becomes the kept key. For L and S this gives null in both places, and for another lateral that refers to S it gives L in both places. Setting null relies on `OBJ_Section_REF` being nullable like the two node references, which is probably so, since a main section has no parent to name.

The group path has the same corner. `ResolveSection` assigns `main.PK` to every section that refers to the duplicate, including `main` itself, so L would end up referring to L. I apply the same rule there, so that the two paths do not disagree on the one case I am adding to the bulk path. The assignment still happens before `UserDatabase.Delete`, so no section found by that loop refers to the duplicate at the moment of deletion. That order is worth keeping, because I have not checked whether `Delete` follows such references.

The counters are the second difference. The bulk pass adds every removed row to `Statistics.RemovedSections` and every moved inspection to `Statistics.MergedSectionInspections`, although `TreatSections` handles laterals as well. Removing one duplicate lateral with two inspections today adds 1 to the section count and 2 to the section inspection count. With the change, the same run adds 1 to `RemovedLaterals` and 2 to `MergedLateralInspections`, and the section counters do not move. Anyone comparing totals will notice smaller section figures, but they now describe sections only.

I decide by the `OBJ_Type` of the removed record, not the kept one. The two differ only when types are mixed, and then it is the removed record that disappears, so it should be counted as what it was. Any type other than `LAT` still goes to the section counters. The numbers keep coming from the affected row counts, and each is added directly after its own statement, as now. The new reference statements add to no counter.

With four statements and two counter decisions, the merge is too long to sit inside the loop, so I move it into a private method, `MergeSection`, that takes the removed and the kept record. The loop keeps its duplicate check, its progress report and its cancel check. On cancel it returns the map collected so far, and `ResolveAllBySql` then returns before using it. The public signatures stay as they are, so the presenter compiles and calls everything as before.

A test should start with A, B and L as above and check that L refers to A both in the database and in the loaded object after a bulk run. A second should exclude L through a lateral filter and check the database row. A third should merge S into a kept L without asset types, expect null in L for both paths, and expect another lateral of S to refer to L. A last one should remove a duplicate lateral with two inspections and check all four counters.

@@ -3,8 +3,8 @@
  * a time, and renames single records. The bulk path, ResolveAllBySql, loads candidate rows through
  * the filter or the entity set and sorts them by key and OBJ_SysData. It then marks later
  * duplicates deleted with raw SQL and repoints their child rows to the kept record, and finally
- * renumbers inspections and sort orders. Sections are treated before nodes, and the node pass
- * returns a map of removed to kept node keys that the section renumbering pass needs. ResolveNode
+ * renumbers inspections and sort orders. Sections are treated before nodes, and each of the two
+ * passes returns a map of removed to kept keys that the section renumbering pass needs. ResolveNode
  * and ResolveSection instead work on one GroupData through entity objects, and IsCancel is polled
  * after each bulk item so a caller can stop a running pass.
  */
@@ -91,7 +91,10 @@
             // locale.
             string dateTime = DateTime.Now.ToString ( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture );
 
-            TreatSections ( reportProgress, selectedSectionsPk, sections, ref current, cmd, allItemsCount, dateTime, considerAssetType, sectionKeySelector );
+            // The returned map from removed section key to kept section key is needed by
+            // UpdateSectionInspections, because the section objects were loaded before this pass
+            // changes the database.
+            var newSectionRef = TreatSections ( reportProgress, selectedSectionsPk, sections, ref current, cmd, allItemsCount, dateTime, considerAssetType, sectionKeySelector );
             // Returning here leaves the using block and skips UserDatabase.Commit; updates already
             // executed through cmd are not undone by this method.
             if ( IsCancel )
@@ -108,7 +111,7 @@
                return;
             }
 
-            UpdateSectionInspections ( reportProgress, sections, ref current, cmd, allItemsCount, newNodeRef );
+            UpdateSectionInspections ( reportProgress, sections, ref current, cmd, allItemsCount, newNodeRef, newSectionRef );
             if ( IsCancel )
             {
                return;
@@ -165,9 +168,10 @@
 
       /// <summary>
       /// Works like UpdateNodeInspections but for sections, and also moves the in-memory from and
-      /// to node references of each section to the kept node.
-      /// </summary>
-      private void UpdateSectionInspections ( Func<int, int, int> reportProgress, List<SECTION> sectionList, ref int currentCount, IDbCommand cmd, int allItemsCount, Dictionary<Guid, Guid> newNodeRef )
+      /// to node references of each section to the kept node, and its in-memory section reference
+      /// to the kept section.
+      /// </summary>
+      private void UpdateSectionInspections ( Func<int, int, int> reportProgress, List<SECTION> sectionList, ref int currentCount, IDbCommand cmd, int allItemsCount, Dictionary<Guid, Guid> newNodeRef, Dictionary<Guid, Guid> newSectionRef )
       {
          var num = 1;
          foreach ( var section in sectionList )
@@ -190,6 +194,18 @@
                if ( newNodeRef.ContainsKey ( section.OBJ_ToNode_REF.Value ) )
                {
                   section.OBJ_ToNode_REF = newNodeRef[ section.OBJ_ToNode_REF.Value ];
+               }
+            }
+
+            // The same applies to the section reference after TreatSections. As in MergeSection,
+            // a kept record that referred to its own removed duplicate loses the reference
+            // instead of referring to itself.
+            if ( section.OBJ_Section_REF.HasValue )
+            {
+               if ( newSectionRef.ContainsKey ( section.OBJ_Section_REF.Value ) )
+               {
+                  Guid keptPk = newSectionRef[ section.OBJ_Section_REF.Value ];
+                  section.OBJ_Section_REF = keptPk == section.OBJ_PK ? (Guid?) null : keptPk;
                }
             }
 
@@ -308,13 +324,15 @@
       }
 
       /// <summary>
-      /// Same scheme as TreatNodes for sections and laterals, but only the inspections of a removed
-      /// section are moved and no map is returned. Without considerAssetType, records of different
-      /// types that share a key, such as a lateral and a section, count as duplicates.
-      /// </summary>
-      private void TreatSections ( Func<int, int, int> reportProgress, List<Guid> selectedSectionsPk, List<SECTION> sectionList, ref int currentCount, IDbCommand cmd, int allItemsCount, string dateTime, bool considerAssetType, Func<SECTION, string> keySelector )
+      /// Same scheme as TreatNodes for sections and laterals: duplicates are merged into the holder
+      /// of their key, and the returned map leads from each removed key to the kept key. Without
+      /// considerAssetType, records of different types that share a key, such as a lateral and a
+      /// section, count as duplicates.
+      /// </summary>
+      private Dictionary<Guid, Guid> TreatSections ( Func<int, int, int> reportProgress, List<Guid> selectedSectionsPk, List<SECTION> sectionList, ref int currentCount, IDbCommand cmd, int allItemsCount, string dateTime, bool considerAssetType, Func<SECTION, string> keySelector )
       {
          var uniqueSections = new Dictionary<string, SECTION>();
+         var newSectionRef = new Dictionary<Guid, Guid>();
 
          var selectedSections = sectionList.Where ( o => selectedSectionsPk.Contains ( o.OBJ_PK ) ).ToList ();
          var unselectedSections = sectionList.Where ( o => !selectedSectionsPk.Contains ( o.OBJ_PK ) ).ToList ();
@@ -344,19 +362,64 @@
                  // Current section being investigated has either the same assetType as alreadyAdded, OR we don't care about it => => => => execute queries
             if ( !considerAssetType || ( section.OBJ_Type == uniqueSections[ key ].OBJ_Type ) )
             {
-               cmd.CommandText = "update section set OBJ_Deleted = '" + dateTime + "' where OBJ_PK='" + section.OBJ_PK.ToString () + "'";
-               Statistics.RemovedSections += cmd.ExecuteNonQuery ();
-
-               cmd.CommandText = "update secinsp set ins_section_fk = '" + uniqueSections[ key ].OBJ_PK.ToString () + "' where ins_section_fk = '" + section.OBJ_PK.ToString () + "'";
-               Statistics.MergedSectionInspections += cmd.ExecuteNonQuery ();
+               MergeSection ( section, uniqueSections[ key ], cmd, dateTime );
+
+               // Records removed to kept, so UpdateSectionInspections can fix section objects
+               // already in memory.
+               newSectionRef[ section.OBJ_PK ] = uniqueSections[ key ].OBJ_PK;
             }
 
             currentCount = reportProgress.Invoke ( currentCount, allItemsCount );
             if ( IsCancel )
             {
-               return;
-            }
-         }
+               return newSectionRef;
+            }
+         }
+
+         return newSectionRef;
+      }
+
+      /// <summary>
+      /// Marks one section or lateral deleted and moves its inspections, and the section references
+      /// of other records to it, to the kept record. OBJ_Type of the removed record decides whether
+      /// section or lateral statistics are counted.
+      /// </summary>
+      private void MergeSection ( SECTION removed, SECTION kept, IDbCommand cmd, string dateTime )
+      {
+         string removedPk = removed.OBJ_PK.ToString ();
+         string keptPk = kept.OBJ_PK.ToString ();
+         bool isLateral = removed.OBJ_Type == "LAT";
+
+         cmd.CommandText = "update section set OBJ_Deleted = '" + dateTime + "' where OBJ_PK = '" + removedPk + "'";
+         int removedCount = cmd.ExecuteNonQuery ();
+         if ( isLateral )
+         {
+            Statistics.RemovedLaterals += removedCount;
+         }
+         else
+         {
+            Statistics.RemovedSections += removedCount;
+         }
+
+         cmd.CommandText = "update secinsp set ins_section_fk = '" + keptPk + "' where ins_section_fk = '" + removedPk + "'";
+         int inspectionCount = cmd.ExecuteNonQuery ();
+         if ( isLateral )
+         {
+            Statistics.MergedLateralInspections += inspectionCount;
+         }
+         else
+         {
+            Statistics.MergedSectionInspections += inspectionCount;
+         }
+
+         // The kept record may itself refer to the removed one, for example a lateral merged with
+         // its section. Its reference is cleared first, so that the next statement cannot make the
+         // record refer to itself.
+         cmd.CommandText = "update section set OBJ_Section_REF = null where OBJ_PK = '" + keptPk + "' and OBJ_Section_REF = '" + removedPk + "'";
+         cmd.ExecuteNonQuery ();
+
+         cmd.CommandText = "update section set OBJ_Section_REF = '" + keptPk + "' where OBJ_Section_REF = '" + removedPk + "'";
+         cmd.ExecuteNonQuery ();
       }
 
       /// <summary>
@@ -536,10 +599,11 @@
                }
             }
             // Sections whose OBJ_Section_REF points at the removed record are repointed to the
-            // kept one before it is deleted.
+            // kept one before it is deleted. If the kept record itself refers to the removed one,
+            // its reference is cleared, so that it does not refer to itself.
             foreach ( var section in UserDatabase.SECTIONS ().ToList ().Where ( p => p.OBJ_Section_REF == duplicateData.PK ) )
             {
-               section.OBJ_Section_REF = main.PK;
+               section.OBJ_Section_REF = section.OBJ_PK == main.PK ? (Guid?) null : main.PK;
             }
             var dbObj = UserDatabase.FindSectionByPK ( duplicateData.PK );
             result = UserDatabase.Delete ( dbObj, 1 );
